When a flow stalls or ends early on a test station, nothing written down says why. The flow task only raises events to whoever is listening, so afterwards one cannot tell which child task was running, how long it took, how it ended, or how long the flow was held after a fail. Abort, resume and continue requests also leave no record, even when they arrive while there is nothing to act on. Please write this to the standard .NET trace output, with each task's position in the flow. Results, events and their order must stay as they are.

The flow runs its children one after another and tells the outside world about them only through events. Around `child.Execute(environment)` there is a Begin update before and an End update after, plus a call to `environment.Record`. All of that serves live listeners. If nobody keeps what they receive, there is nothing to read once the flow is over, and a stall on a station has to be reconstructed from memory.

The hold after a fail is the hardest spot to diagnose. `OnTaskFail` shows the fail and `WaitFor(continueEvent)` then blocks until the flow is continued or aborted. From outside, a flow that waits for an operator looks the same as one stuck inside a child. Requests are just as quiet. `Resume` reads `current` and does nothing when it is null, and `Continue` merely sets an event. Because `continueEvent.Reset()` runs when a child fails, a continue that arrives while a child is still running is wiped before the hold begins, and nobody learns that it was ever sent.

I write to `System.Diagnostics.Trace`, because it is in the standard library and lets the host choose where the lines go through listeners. Sending the same information through `OnUpdate` would be the other obvious route, but that changes what listeners receive. The tests for the execution environment build strings from the update type, the child and the completed count, so extra updates could upset them. Trace lines leave the event stream alone.

Each line that names a child identifies it by its one-based position, the number of children and its class name. The position matters most, since a flow can easily contain several tasks of the same class and the class alone would be ambiguous. I get it from `children.IndexOf`, which avoids a second field that would have to be kept in step with `current` across threads. The lists are short and the lookup happens a few times per child, so the cost is negligible.

Take a flow of three children where the second, of a class called MeasureTask, fails after 120 ms with the message "Voltage low", and the operator continues after 4000 ms. The present lines raise their events and return `TaskResult.Fail`, leaving no trace. With the new lines the trace holds "Task 2/3 (MeasureTask) begins", then the warning "Task 2/3 (MeasureTask) ended with Fail after 120 ms: Voltage low", then "Flow holds after task 2/3 (MeasureTask)", and finally "Flow released after 4000 ms, continued". The continue request itself appears between the last two.

A second example is a resume sent when `current` is null and one of three children is complete. Today the call returns silently. It still does nothing to the flow, but the trace now says "Resume requested while no task runs, 1/3 complete". A continue sent too early, while the first child is running, is written as "Continue requested while task 1/3 (MeasureTask) runs", which explains why the later hold does not end by itself. I record the state and leave the behaviour alone, because honouring an early continue would be a different decision.

Order and timing need some care. Requests are traced before they take effect, so the abort line normally precedes the line for the child that it ends. The hold is announced and its stopwatch started before `OnTaskFail`, since a listener may show a dialog or call `Continue` right there; starting later would lose that time and put the lines in a misleading order. A child's elapsed time covers the whole of `Execute`, so any pause inside it counts too. If `Execute` throws, a begins line without an ended line points at the child.

There are small inaccuracies I accept. A request reads `current` once for the trace and the method may read it again, so at the boundary between two children the line can name the previous state. The word after the hold comes from `IsAborted`, so an abort landing just after a continue is reported as aborted. `WaitFor` is inherited, and it probably returns on an abort; should it throw instead, the release line is missing, which still has to be checked.

A test should attach a listener to `Trace`, run a flow with a failing child and continue it, then check that the position, result and message appear, followed by the hold and release lines in that order. It should match the millisecond values loosely. Another test should send a resume with no child running and expect the request line. The existing event expectations should pass untouched, because no update, result or count is altered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -33,12 +34,16 @@
 			TaskResult result = TaskResult.Pass;
 			foreach(BaseTask child in children) {
 				if(IsAborted) {
+					Trace.TraceInformation("Flow aborted before task {0}", Describe(child));
 					return TaskResult.Abort;
 				}
 				current = child;
 				child.AdvancedTest = AdvancedTest;
 				OnUpdate(this, TaskUpdateType.Begin, new ChildUpdateArgs(child));
+				Trace.TraceInformation("Task {0} begins", Describe(child));
+				Stopwatch watch = Stopwatch.StartNew();
 				TaskResult childResult = child.Execute(environment);
+				TraceResult(child, childResult, watch.ElapsedMilliseconds);
 				CountComplete++;
 				environment.Record(child, childResult);
 				OnUpdate(this, TaskUpdateType.End, new ChildUpdateArgs(child));
@@ -53,8 +58,14 @@
 						// The fail is shown to the operator, and the flow holds until it is told to
 						// continue (or is aborted).
 						continueEvent.Reset();
+						// The hold is timed from before the listeners are told, as they may already
+						// continue the flow from there.
+						Trace.TraceWarning("Flow holds after task {0}", Describe(child));
+						Stopwatch hold = Stopwatch.StartNew();
 						OnTaskFail(child, new TaskEventArgs(child.Message, TaskResult.Fail));
 						WaitFor(continueEvent);
+						Trace.TraceInformation("Flow released after {0} ms, {1}",
+							hold.ElapsedMilliseconds, IsAborted ? "aborted" : "continued");
 						return TaskResult.Fail;
 					case TaskResult.Bin2:
 						result = TaskResult.Bin2;
@@ -65,6 +76,7 @@
 		}
 
 		internal override void Abort() {
+			TraceRequest("Abort");
 			base.Abort();
 			BaseTask task = current;
 			if(task != null) {
@@ -73,6 +85,7 @@
 		}
 
 		internal override void Resume() {
+			TraceRequest("Resume");
 			BaseTask task = current;
 			if(task != null) {
 				task.Resume();
@@ -80,7 +93,43 @@
 		}
 
 		internal void Continue() {
+			TraceRequest("Continue");
 			continueEvent.Set();
+		}
+
+		/// <summary>
+		/// Names a child by its position in the flow and its class, as "2/5 (SomeTask)".
+		/// </summary>
+		private string Describe(BaseTask task) {
+			return string.Format("{0}/{1} ({2})", children.IndexOf(task) + 1, children.Count,
+				task.GetType().Name);
+		}
+
+		/// <summary>
+		/// Traces how a child ended. A fail is a warning and carries the message of the child.
+		/// </summary>
+		private void TraceResult(BaseTask child, TaskResult result, long elapsed) {
+			if(result == TaskResult.Fail) {
+				Trace.TraceWarning("Task {0} ended with {1} after {2} ms: {3}",
+					Describe(child), result, elapsed, child.Message);
+			} else {
+				Trace.TraceInformation("Task {0} ended with {1} after {2} ms",
+					Describe(child), result, elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Traces a request from outside with the state of the flow that it meets, so that one that
+		/// comes at the wrong moment can be recognised.
+		/// </summary>
+		private void TraceRequest(string request) {
+			BaseTask task = current;
+			if(task != null) {
+				Trace.TraceInformation("{0} requested while task {1} runs", request, Describe(task));
+			} else {
+				Trace.TraceInformation("{0} requested while no task runs, {1}/{2} complete",
+					request, CountComplete, Count);
+			}
 		}
 	}
 }
